TIFF export only releases its page-sized bitmaps when everything goes well. If a page fails to draw, the export carries on with the next page but leaves that page's bitmap undisposed. If the export stops with an exception, the bitmaps in use are abandoned, including the first frame, which lives for the whole run. At fax resolution each one takes many megabytes, so a long report or a busy server can run short of memory. Every bitmap should be released promptly however the export ends. The files produced, the skipping of undrawable pages and the exceptions callers get must stay the same.

The export keeps up to three bitmaps alive at once: `pageBmp`, which a page is drawn into, `destinationBmp`, the frame that page is copied to, and `firstFrame`, the frame that stays open so later pages can be appended through it. All three are plain locals of `CommonExport`, and each is disposed by an ordinary statement further down. Those statements only run when nothing before them leaves the loop body early, and that is the root of the problem.

The clearest case is the catch around the page drawing. It traces the error and executes `continue`, and the comment there says outright that the bitmap is not disposed on this path. Since skipping is deliberate, this is not even a failing export. A report with several undrawable pages completes normally and leaves one full-size bitmap behind for each of them, to be reclaimed whenever the finalizer gets to it.

The second case is any exception that ends the run. `destinationBmp.Dispose()` comes after the handler around `SaveAdd`, so the rethrow in that handler jumps over it. `firstFrame.Dispose()` sits after the loop under the finalizing step, so an exception from any page jumps over that too. If the closing `SaveAdd` with `EncoderValue.Flush` itself throws, the `Dispose` on the next line is missed in the same way.

The sizes make this matter. The comment at the size calculation gives 8.5 x 11 inches at 200 x 196 dpi as 1700 x 2156 pixels. A `Bitmap` built from just a width and a height uses four bytes per pixel, so that is 14,660,800 bytes, roughly 14 MB. The memory is unmanaged, which means the garbage collector sees a small object and has little reason to hurry.

I want ownership to follow the structure of the code, so the work splits along lifetimes. `firstFrame` lives for the whole export and belongs to `CommonExport`, in a `try`/`finally` around the page loop and the finalizing step. The other two live for one page and belong to a new private method, `ExportPage`, with its own `finally`. A leak then needs someone to break a block, not merely to add another early exit.

The smaller alternative is to add `Dispose` calls at each exit: one before `continue`, one in each catch. I don't like it. Disposing `pageBmp` inside the drawing catch would happen while `pageGraphics` is still open on it, and exceptions nobody catches locally, such as one from `Graphics.FromImage`, would still slip through. With a `finally` outside the `using`, the graphics object always closes before its bitmap does.

The one thing `ExportPage` can't do easily is draw the page by itself, because drawing needs the page identifier and the document. Rather than spell out the type of the filtered page in a signature, I pass the drawing in as an `Action<Graphics, PageSizeInfo>`. `CommonExport` builds it with the same arguments as today: the same rectangle, the same text hint, the two scale factors and `DrawAll`. The page lookup stays inside that call, so a failing lookup is still caught, traced and treated as a skipped page. The delegate runs before `ExportPage` returns, so capturing the loop variable is harmless.

The delicate point is the handover of the first frame. Today `firstFrame` and `destinationBmp` refer to the same object from early in the first iteration, and a `finally` that disposed `destinationBmp` blindly would kill the frame every later page depends on. So I move the assignment to the branch that saves the first frame and set `destinationBmp` to null right after it. From then on exactly one variable owns the bitmap, and `CommonExport` sees it through the `ref` parameter even if the following conversion or `Save` throws.

That also makes the `isFirst` flag redundant, since a null `firstFrame` says the same thing. If the first page can't be drawn, `ExportPage` returns before the handover, `firstFrame` is still null and the next page becomes the first frame, which is what the flag gives today. The codec lookup moves into the first-frame branch, the only place that uses it, so it isn't repeated for every page.

Take a three-page letter-size report at those resolutions whose second page throws while drawing. Under the present lines page one is saved, page two is traced and its 1700 x 2156 bitmap is left undisposed, and page three is appended, giving a two-frame file. Under the new lines the file still has two frames and the trace message is the same, but the `return` in the catch passes through the `finally` and the bitmap is released before page three starts.

Now take the same report where `SaveAdd` throws on page three. Today the exception leaves with both the third frame and `firstFrame` undisposed. Afterwards the `finally` in `ExportPage` releases the third frame, the one in `CommonExport` releases `firstFrame`, and the same exception reaches the caller. The stream flush and the tag update are still skipped in that case, because they stay after the `finally` and run only when the pages and the closing step succeed.

On the successful path the order has to hold exactly: `Save` once, `SaveAdd` per later page, the closing `SaveAdd`, dispose the first frame, flush the stream, update the tags. The tag update reads the header back, so it must not move ahead of the disposal or the flush. An export with no drawable pages still reaches the flush and the tag update with no frame written, as it does now.

The existing early release of `pageBmp`, just before the frame is saved, is worth keeping, because it holds peak memory down while the frame is converted and encoded. The `finally` then disposes that bitmap a second time, which is safe for a `Bitmap`. For the bilevel schemes `PreprocessImage` replaces the bitmap it is given by `ref`, so the `finally` releases whichever bitmap the variable holds at that moment. Releasing the first frame before the method leaves on failure also means it goes while the output stream is probably still open, which is a better moment than a later finalizer run.

Tests should pin the output first: a multi-page document exported with one bilevel scheme and with `CompressionScheme.None` should give the same frame count, frame sizes and pixels as before. A document whose first page fails to draw should still start with the second page, and one where every page fails should behave as it does now. A stream that throws on a write should surface the same exception as today. Disposal is harder to observe directly, but repeating a failing export many times and watching the process's GDI object count or private memory would show whether bitmaps still pile up.

@@ -233,12 +233,58 @@
 			// Pages are filtered to the requested range first, so an empty range string is handed
 			// to the filter as it stands and everything below sees only the selected pages.
 			Bitmap firstFrame = null;
-			var info = ImageEncoding.GetImageCodecInfo("image/tiff");
-			bool isFirst = true;
-			foreach (var page in pages)
-			{
-				bool isLandscape = (page.Orientation == PageOrientation.Landscape);
-				var currentPageSize = page.Size;
+			try
+			{
+				foreach (var page in pages)
+				{
+					var currentPageSize = page.Size;
+					ExportPage(currentPageSize, page.Orientation == PageOrientation.Landscape, outputStream, ref firstFrame,
+						(pageGraphics, pageSizeInfo) =>
+							document.Pages.GetPageByIdentifierInternal(page.PageIdentifier).Draw(
+								pageGraphics,
+								new RectangleF(new PointF(0, 0), currentPageSize),
+								System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit,
+								pageSizeInfo.ScaleFactorX,
+								pageSizeInfo.ScaleFactorY,
+								GrapeCity.QuaveRen.Document.Section.Page.DrawOptions.DrawAll));
+				}
+
+				// Finalize Tiff
+				if (firstFrame != null)
+				{
+					firstFrame.SaveAdd(
+							CreateEncoderParameters(EncoderValue.Flush, this.CompressionScheme));
+				}
+			}
+			finally
+			{
+				// The first frame lives as long as the export, so it is released here even when
+				// a page or the final flush has thrown.
+				if (firstFrame != null)
+				{
+					firstFrame.Dispose();
+				}
+			}
+			// The tag patch below reads the file header back from the start of the stream, so
+			// everything buffered must already be in it.
+			outputStream.Flush();
+
+			//Update transformation filter and photometric interpretation tags manually
+			//in case of CCITT3, CCITT4 and none compression.
+			TiffExportUtil.UpdateAddtionalTagsManually(outputStream, compressionScheme);
+		}
+
+		/// <summary>
+		/// Renders one page and writes it as the next tiff frame. The first frame written is handed
+		/// to the caller through firstFrame; all other bitmaps are released before returning.
+		/// </summary>
+		private void ExportPage(SizeF currentPageSize, bool isLandscape, Stream outputStream, ref Bitmap firstFrame,
+			Action<Graphics, PageSizeInfo> drawPage)
+		{
+			Bitmap pageBmp = null;
+			Bitmap destinationBmp = null;
+			try
+			{
 				// The render bitmap is always the page's own size in pixels, for example 8.5 x 11
 				// inches at 200 x 196 dpi gives 1700 x 2156; only the frame bitmap takes the fax
 				// size.
@@ -250,7 +296,6 @@
 					this.CompressionScheme, isLandscape);
 
 				// create bitmap for rendering page into it
-				Bitmap pageBmp = null;
 				try
 				{
 					// create bitmap with real page size in pixels.
@@ -269,20 +314,14 @@
 				{
 					try
 					{
-						document.Pages.GetPageByIdentifierInternal(page.PageIdentifier).Draw(
-							pageGraphics,
-							new RectangleF(new PointF(0, 0), currentPageSize),
-							System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit,
-							pageSizeInfo.ScaleFactorX,
-							pageSizeInfo.ScaleFactorY,
-							GrapeCity.QuaveRen.Document.Section.Page.DrawOptions.DrawAll);
+						drawPage(pageGraphics, pageSizeInfo);
 					}
 					catch (Exception exception)
 					{
 						// A page that fails to draw is skipped rather than aborting the export;
-						// its bitmap is not disposed on this path.
+						// its bitmap is disposed in the finally block below.
 						InternalTracer.Trace("Error drawing a page:{0}", exception.ToString());
-						continue;
+						return;
 					}
 				}
 				if (isLandscape)
@@ -292,7 +331,6 @@
 					pageBmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
 				}
 
-				Bitmap destinationBmp = null;
 				try
 				{
 					// create bitmap for tiff frame.
@@ -304,13 +342,6 @@
 				}
 				// set resolution for tiff frame
 				destinationBmp.SetResolution(dpiX, dpiY);
-
-				// The first frame bitmap is kept alive until the end because every later page is
-				// appended through it with SaveAdd.
-				if (isFirst)
-				{
-					firstFrame = destinationBmp;
-				}
 
 				// Copy page into the frame bitmap.
 				using (Graphics pagegraphics = Graphics.FromImage(destinationBmp))
@@ -344,8 +375,14 @@
 					pageBmp.Dispose();
 				}
 
-				if (isFirst)
-				{
+				if (firstFrame == null)
+				{
+					// The first frame bitmap is kept alive until the end because every later page is
+					// appended through it with SaveAdd. From here on the caller owns it, so it must
+					// not be disposed together with the other bitmaps of this page.
+					firstFrame = destinationBmp;
+					destinationBmp = null;
+
 					// Conversion to 1 bpp must come before the tags are written and the first
 					// Save, since it replaces firstFrame with a new bitmap and disposes the old
 					// one.
@@ -354,10 +391,10 @@
 					//write tags for T4/T6 options
 					TiffExportUtil.WriteAdditionalTags(firstFrame, compressionScheme);
 					//save multiframe
-					firstFrame.Save(outputStream, info, CreateEncoderParameters(EncoderValue.MultiFrame, this.CompressionScheme));
-					// From here on, every page goes through the SaveAdd branch, so the order of
+					// After this call every page goes through the SaveAdd branch, so the order of
 					// calls is Save once, SaveAdd per page, then Flush.
-					isFirst = false;
+					firstFrame.Save(outputStream, ImageEncoding.GetImageCodecInfo("image/tiff"),
+									CreateEncoderParameters(EncoderValue.MultiFrame, this.CompressionScheme));
 				}
 				else
 				{
@@ -376,25 +413,21 @@
 						else
 							throw;
 					}
-					// dispose destinationBmp
+				}
+			}
+			finally
+			{
+				// Runs for written, skipped and failed pages alike. Disposing pageBmp a second
+				// time is harmless.
+				if (pageBmp != null)
+				{
+					pageBmp.Dispose();
+				}
+				if (destinationBmp != null)
+				{
 					destinationBmp.Dispose();
 				}
 			}
-
-			// Finalize Tiff
-			if (firstFrame != null)
-			{
-				firstFrame.SaveAdd(
-						CreateEncoderParameters(EncoderValue.Flush, this.CompressionScheme));
-				firstFrame.Dispose();
-			}
-			// The tag patch below reads the file header back from the start of the stream, so
-			// everything buffered must already be in it.
-			outputStream.Flush();
-
-			//Update transformation filter and photometric interpretation tags manually 
-			//in case of CCITT3, CCITT4 and none compression.
-			TiffExportUtil.UpdateAddtionalTagsManually(outputStream, compressionScheme);
 		}
 
 		private bool IsBigTiffException(Exception ex)
